Held inputs are dropped in two situations in the player's interaction handling. If a repeatable input is pressed while an interaction started by a different input is running, and is still held when that interaction finishes, nothing happens until the player presses again. Also, pressing an input that does not fit the selected object, while no interaction is running, stops another held input from repeating. A held repeatable input should start the next interaction whenever the selection is bound to it, and unrelated presses should not cancel it. Such starts should report as repeats. Releasing, looking away and refused attempts still end repeating.

The state behind repeating is a single bool, `_repeating`, and the input it refers to is whatever `CurrentInput` holds. `CurrentInput` is written only when an attempt gets past the selection check, so the pair can describe just one input: the one that made the last real attempt. Anything else the player holds has nowhere to be recorded.

The first symptom follows from the early return in `TryInteract`. When `CurrentInteraction` is set, the method returns without noting which input was pressed. The comment there says the held input repeats once the interaction finishes, but that is true only if the pressed input is the one that started the running interaction and that input is repeatable. Any other held input is lost.

Take inputs X, not repeatable, and Y, repeatable. X starts an interaction, so `_repeating` becomes false. The player presses Y and keeps it down, and `TryInteract` returns at once. The interaction finishes with a Y-bound object selected. In the late tick `_repeating` is false, so the block is skipped and Y does nothing. With the new lines the press puts Y in `_repeatInputs`. The next late tick finds the slot empty and Y held, sees that the selection's input is Y, and calls `TryInteract` with Y, true and false.

The second symptom sits in the mismatch branch, which sets `_repeating` to false whichever input was pressed. Suppose X is repeatable and held on an X-bound object, and its interaction has finished but the next has not begun. `_repeating` is true at that point. A tap on Y fails the check `interactable.InteractionDefinition.Input != p_input` and clears the flag, so X stops although it was never released. For interactions that finish inside `StartInteraction`, that gap lasts from one late tick to the next, so the tap does this nearly every time. Under the new lines the branch only returns, the list still holds X, and the next late tick starts X again.

The smallest idea would be to overwrite `CurrentInput` when a press arrives during an interaction. I reject it because `CurrentInput` is public and describes the attempt behind the running interaction, so handlers would suddenly read the wrong input. A separate field for the latest press is better but still flawed: if X is held and repeating and the player also presses a repeatable Y, the latest press would win, fail against the X-bound object and end a repeat that works today.

So I keep a short list of candidates and let the selection choose among them. The list holds the input that started the last interaction, if repeatable, plus any repeatable input pressed while it ran. When the slot is free, released inputs are dropped and the one the selected object is bound to is tried. Since an interactable has one `Input`, there is never a tie to break and press order does not matter. The late tick and the default action event need the same decision, so both go through one method that differs only in the animation flag.

The existing ways of ending a repeat have to survive. Today an empty selection, or one bound to another input, cancels the repeat when it is attempted; the new method clears the whole list in that case, so sweeping the view across empty space while holding still stops things. A refused attempt also still stops repeating, because the list is emptied before the checks and the input is added back only after `TryCreateInteraction` succeeds. That also forgets a second held input once the first one repeats, which I accept: the selection at that moment was bound to the first.

A press while the slot is empty and the selection does not fit is still not remembered. Remembering it would let a player hold a button over nothing and start an interaction as soon as a matching object comes into view, which does not happen today. Only presses that start an interaction or arrive during one join the list, and only when their config says `IsRepeatable`, so a single-shot input keeps needing a fresh press.

`IsFromRepeating` deserves a word. A remembered Y starts with true even though it is its first interaction, because the start comes from the input being held and not from its trigger. Its summary speaks of a repeat, so I reword it to cover this, along with the summary that mentions `_repeating`. The one consumer I know of, a construction site, casts its instigator to `InteractionPlayerManager`; no public member changes name or type, so that cast stays valid.

Tests should pin both scenarios above, plus the neighbouring ones: Y released before the interaction finishes starts nothing, a non-repeatable Y starts nothing, and with X and Y both held the object's own input wins. One more should confirm that a refusal from `CanInteract` leaves nothing repeating on later ticks, and another that an empty selection does the same. Starting from the action event should still show `FromAnimationEvent` as true during the checks.

@@ -8,6 +8,7 @@
  * input starts the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElleLia.Core.Animator.Logic;
 using ElleLia.Core.Architecture.Data;
@@ -30,9 +31,10 @@
         /// </summary>
         private string _actionEventName;
         /// <summary>
-        /// Set while the started input may repeat the interaction.
-        /// </summary>
-        private bool _repeating;
+        /// The repeatable inputs that may start the next interaction while they are held: the one
+        /// that started the last interaction and any that were pressed while it ran.
+        /// </summary>
+        private readonly List<InteractionInput> _repeatInputs = new List<InteractionInput>();
 
         public event Func<bool> CanInteract;
         public event Func<bool> OnCanStartInteraction;
@@ -46,11 +48,11 @@
         public bool FromAnimationEvent { get; private set; }
         /// <summary>
         /// Copied from the input's config on each attempt. After a successful start, it decides
-        /// whether _repeating stays set.
+        /// whether the input may start the next interaction by being held.
         /// </summary>
         public bool IsInteractionRepeatable { get; private set; }
         /// <summary>
-        /// True when the current attempt came from a repeat rather than a fresh trigger.
+        /// True when the current attempt came from a held input rather than a fresh trigger.
         /// </summary>
         public bool IsFromRepeating { get; private set; }
 
@@ -117,16 +119,7 @@
             }
 
             // A repeatable input held down starts the next interaction once the previous one finished.
-            if (_repeating && CurrentInteraction == null)
-            {
-                // Releasing the input ends repeating. This is re-checked each late tick while no
-                // interaction runs.
-                _repeating = _sceneManager.GetInputController(CurrentInput).IsHeld;
-                if (_repeating)
-                {
-                    TryInteract(CurrentInput, true, false);
-                }
-            }
+            TryRepeat(false);
         }
 
         private void InputTriggeredHandler(InteractionInput p_input) => TryInteract(p_input, false, false);
@@ -135,25 +128,51 @@
         {
             // The default action event also starts a repeat under the same conditions. It passes
             // true for the animation-event flag so handlers can tell the source.
-            if (p_eventName == _actionEventName && _repeating && CurrentInteraction == null && _sceneManager.GetInputController(CurrentInput).IsHeld)
-            {
-                TryInteract(CurrentInput, true, true);
-            }
+            if (p_eventName == _actionEventName)
+            {
+                TryRepeat(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next interaction from the held input that the selection is bound to.
+        /// </summary>
+        private void TryRepeat(bool p_fromAnimationEvent)
+        {
+            if (_repeatInputs.Count == 0 || CurrentInteraction != null)
+            {
+                return;
+            }
+
+            // Releasing an input ends its repeating.
+            _repeatInputs.RemoveAll(x => !_sceneManager.GetInputController(x).IsHeld);
+            // An empty selection, or an interactable bound to none of the held inputs, cancels
+            // all pending repeats.
+            IInteractableObjectManager interactable = SelectedInteractable;
+            if (interactable == null || !_repeatInputs.Contains(interactable.InteractionDefinition.Input))
+            {
+                _repeatInputs.Clear();
+                return;
+            }
+            TryInteract(interactable.InteractionDefinition.Input, true, p_fromAnimationEvent);
         }
 
         private void TryInteract(InteractionInput p_input, bool p_fromRepeating, bool p_fromAnimationEvent)
         {
-            // A press during an interaction is ignored; the held input repeats once it finishes.
             IInteractableObjectManager interactable = SelectedInteractable;
             if (CurrentInteraction != null)
             {
-                return;
-            }
-            // An empty selection, or an interactable bound to another input, also cancels any
-            // pending repeat.
+                // A press during an interaction starts nothing yet. A repeatable input is
+                // remembered, so it can start the next interaction if it is still held then.
+                if (_sceneManager.GetInputController(p_input).Config.IsRepeatable && !_repeatInputs.Contains(p_input))
+                {
+                    _repeatInputs.Add(p_input);
+                }
+                return;
+            }
+            // A press that does not fit the selection leaves the repeats of other inputs alone.
             if (interactable == null || interactable.InteractionDefinition.Input != p_input)
             {
-                _repeating = false;
                 return;
             }
 
@@ -161,12 +180,15 @@
             IsInteractionRepeatable = _sceneManager.GetInputController(p_input).Config.IsRepeatable;
             IsFromRepeating = p_fromRepeating;
             FromAnimationEvent = p_fromAnimationEvent;
-            // Cleared before the checks so that a refused attempt stops repeating. It is set from
-            // IsInteractionRepeatable only on success.
-            _repeating = false;
+            // Cleared before the checks so that a refused attempt stops repeating. A repeatable
+            // input is added back only on success.
+            _repeatInputs.Clear();
             if (AllTrue(CanInteract) && AllTrue(OnCanStartInteraction) && interactable.TryCreateInteraction(this, CurrentHit, out Interaction interaction))
             {
-                _repeating = IsInteractionRepeatable;
+                if (IsInteractionRepeatable)
+                {
+                    _repeatInputs.Add(p_input);
+                }
                 CurrentInteraction = interaction;
                 // Finishing empties the slot, so the next press or repeat can start.
                 interaction.OnFinishInteraction += () => CurrentInteraction = null;
